Once a command has gone to the terminal, the caller cannot give up on it. SendRequest offers no means of abandoning the call, so an application that is closing, or an operator who has walked away, is held until the exchange ends by itself. Callers should be able to cancel a request in progress with the usual .NET cancellation mechanism and get an OperationCanceledException promptly. A reply that has already been read must never be lost to a late cancellation, because it says what the terminal did. Existing calls must keep working unchanged.

SendRequest takes only the TerminalCommand today, and SendRequestBytesToTerminal takes only the message bytes and the expectsResponse flag. Nothing in either signature lets the caller say that the answer is no longer wanted. The returned task finishes only when the exchange succeeds or fails by its own rules, which matters most while a customer is standing at the terminal and the reply may take long.

The natural .NET answer is a CancellationToken. I make it an optional last parameter of SendRequest with default(CancellationToken) as its value. The derived client calls SendRequest with a single argument in many places, once inside a Task.Run lambda, and all of those calls still compile and get a token that can never be cancelled. For them, the new checks do nothing.

Passing the token down is not enough on its own. The acknowledgement goes through the WriteBytes helper, which is called with a byte array and three numbers and no token, and the reply comes from a similar read helper. AuthenticateAsClientAsync is also called without a token. Checking the token only between these steps would leave the longest wait, the one for the reply, exactly as it is.

What does interrupt all of them is closing the stream underneath. A pending read or write on a disposed network stream fails, and so does a TLS handshake that runs over it. So I tie the token to the stream with a small private class, ExchangeAbort, which registers a callback on the token and disposes the stream when that callback runs. The alternative is to give every stream helper a token parameter, but that reaches into shared code and still needs an answer for the handshake.

The stream to close is the one that socket.GetStream() returns, not the SslStream around it. At present GetStream is called separately in the plain and the TLS branch. I call it once, hand the result to ExchangeAbort, and then wrap it if _useSsl is set. Because the watch starts before AuthenticateAsClientAsync, a terminal that accepts the connection but stalls in the handshake can be abandoned too. The arguments of the authentication call and the certificate callback stay as they are.

Closing the stream makes the pending operation throw something like an IOException or ObjectDisposedException, or whatever the helper turns that into. The caller should not have to guess that this means cancellation. A catch clause with a filter therefore converts the exception into an OperationCanceledException when abort.Aborted is true, and keeps the first exception as the inner one. The filter skips exceptions that are already an OperationCanceledException, so none is wrapped twice.

The three existing catch clauses, for CommunicationFailureException, TimeoutException and Exception, contain only throw. Once a filtered clause and a finally block are needed there, the three add nothing, so I replace them. Any exception that the filter does not match leaves the method with its type unchanged, just as it does now.

The delicate moment is the end of the exchange. The reply may report an approved payment, and throwing it away because a cancel button was pressed slightly late would leave the application not knowing that money moved. After the read, the code therefore calls TryRelease, which stops the token from closing the stream, and only then writes the byte 6. The acknowledgement can no longer be interrupted by the caller.

A plain check of IsCancellationRequested cannot settle that race, because the token can be cancelled between the check and the write. ExchangeAbort holds one integer state instead, and both sides change it with Interlocked.CompareExchange from Armed. Whichever arrives first wins and the other does nothing. It also keeps error reporting honest: if the acknowledgement fails for a real reason after the release, Aborted is false and the original exception comes out even if the token has been cancelled meanwhile.

Take a terminal that never answers and a caller who cancels while the read is pending. Under the present lines there is nothing to cancel, and the call lasts until the read helper gives up. Under the new lines the state goes from 0 to 1, the stream is disposed, the read fails, the filter sees Aborted as true, and the caller gets an OperationCanceledException carrying its own token.

Now take a cancellation that comes just after the reply is read. If TryRelease is first, the state goes from 0 to 2, the byte 6 is written and responseData is returned as today. If the cancellation is first, the state is already 1 and TryRelease returns false. The byte 6 cannot be sent on a closed stream, so it is skipped, and responseData is still returned. Only when responseData is null does that branch throw. The terminal then misses its acknowledgement, and how it handles that still has to be checked on a device, but I prefer it to hiding a known result.

Cancellation before the stream exists needs a rule as well. A token that is already cancelled is caught by ThrowIfCancellationRequested at the top of SendRequestBytesToTerminal, before any connection is opened. If the token is cancelled during the connect step, which is probably a blocking call, it takes effect once the connection stands. _onConnected still runs, Register then invokes Abort immediately, and nothing can be written to the closed stream. A connection attempt that fails by itself keeps its present outcome.

Cancelling only ends our side of the conversation. A command that the terminal has already received may still run there, and a caller who wants the terminal to stop has to send the cancel command, which the derived client already does through a separate SendRequest call. I state this in the summary on SendRequest, since the opposite assumption would be an easy and costly mistake. For a command with a null ResponseType, a cancellation after the write has finished changes nothing, and the call returns null.

Tests can use a socket handler whose stream is scripted, registered through RegisterSocketHandler. They should pin down that a token cancelled beforehand creates no socket, that cancelling during a silent read gives an OperationCanceledException promptly, and that a cancellation raised as the last reply byte is delivered still yields the reply. One more should let the write of the byte 6 fail with a cancellation after the release, and expect the original exception. The finally block disposes the registration, so a long-lived token does not collect callbacks from finished requests.

@@ -4,11 +4,14 @@
  * to learn the reply type. It then hands the bytes to SendRequestBytesToTerminal, which connects,
  * optionally wraps the stream in TLS 1.2 and writes the message. When a reply is expected, it
  * reads a frame checked by ValidateLRC and then writes one byte back. RegisterSocketHandler must
- * run before the first request, because it sets the static socket type.
+ * run before the first request, because it sets the static socket type. A caller can cancel a
+ * request until its reply has been read. Cancelling closes the connection and surfaces as an
+ * OperationCanceledException.
  */
 using System;
 using System.IO;
 using System.Net.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
@@ -68,7 +71,13 @@
             return (lrc == lrcReceived); ;
         }
 
-        public async Task<object> SendRequest(TerminalCommand request)
+        /// <summary>
+        /// Sends one command and returns the terminal's reply, or null when there is none.
+        /// Cancelling closes the connection and throws OperationCanceledException, unless the reply
+        /// has already been read, in which case it is returned as usual. It does not tell the
+        /// terminal to stop: a command that was already delivered may still run there.
+        /// </summary>
+        public async Task<object> SendRequest(TerminalCommand request, CancellationToken cancellationToken = default(CancellationToken))
         {
             var requestBytes = request.Serialize();
             // The lookup includes inherited attributes. A command class without
@@ -77,7 +86,7 @@
             var respAttribute = request.GetType().GetTypeInfo().GetCustomAttribute<TerminalCommandAttribute>(true);
 
             // A null ResponseType means send only, and the call then returns null without reading.
-            var responseBytes = await SendRequestBytesToTerminal(requestBytes, respAttribute.ResponseType != null);
+            var responseBytes = await SendRequestBytesToTerminal(requestBytes, respAttribute.ResponseType != null, cancellationToken);
 
             if (responseBytes != null)
             {
@@ -92,8 +101,12 @@
             return bytes.Deserialize(responseType) as ResponseCommand;
         }
 
-        private async Task<byte[]> SendRequestBytesToTerminal(byte[] message, bool expectsResponse)
-        {
+        private async Task<byte[]> SendRequestBytesToTerminal(byte[] message, bool expectsResponse, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            ExchangeAbort abort = null;
+
             try
             {
                 if (_socketHandlerType == null)
@@ -112,15 +125,15 @@
                     if (socket.Connected)
                     {
                         _onConnected?.Invoke();
-                        Stream stream = null;
-
-                        if (!_useSsl)
-                        {
-                            stream = socket.GetStream();
-                        }
-                        else
-                        {
-                            stream = new SslStream(socket.GetStream(), false, new RemoteCertificateValidationCallback(CertificateValidationCallback));
+                        Stream stream = socket.GetStream();
+
+                        // Watches the socket's own stream, so that a cancellation also ends a
+                        // pending TLS handshake.
+                        abort = new ExchangeAbort(stream, cancellationToken);
+
+                        if (_useSsl)
+                        {
+                            stream = new SslStream(stream, false, new RemoteCertificateValidationCallback(CertificateValidationCallback));
                             // Uses the terminal address as the host name, with no client
                             // certificates and no revocation check.
                             await ((SslStream)stream).AuthenticateAsClientAsync(_terminalAddress, null, SslProtocols.Tls12, false);
@@ -138,26 +151,80 @@
                             stream.WriteByte(0x15);
                         });
 
-                        await stream.WriteBytes(new byte[] { 6 }, 4, 3000, 5);
+                        // From here on a cancellation no longer closes the stream. If it already
+                        // has, the reply is still returned, because it says what the terminal did.
+                        if (abort.TryRelease())
+                        {
+                            await stream.WriteBytes(new byte[] { 6 }, 4, 3000, 5);
+                        }
+                        else if (responseData == null)
+                        {
+                            throw new OperationCanceledException(cancellationToken);
+                        }
                         
                         return responseData;             
                     }
                 }
             }
-            catch (CommunicationFailureException)
-            {
-                throw;
-            }
-            catch (TimeoutException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex) when (abort != null && abort.Aborted && !(ex is OperationCanceledException))
+            {
+                // The failure is only the closed stream showing up in a read or write.
+                throw new OperationCanceledException("The request to the terminal was cancelled.", ex, cancellationToken);
+            }
+            finally
+            {
+                abort?.Dispose();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Closes the stream of one exchange when the caller cancels, which makes a pending read or
+        /// write fail. Only the first of Abort and TryRelease takes effect.
+        /// </summary>
+        private sealed class ExchangeAbort : IDisposable
+        {
+            private const int Armed = 0;
+            private const int Closed = 1;
+            private const int Released = 2;
+
+            private readonly Stream _stream;
+            private readonly CancellationTokenRegistration _registration;
+            private int _state = Armed;
+
+            public ExchangeAbort(Stream stream, CancellationToken cancellationToken)
+            {
+                _stream = stream;
+                // Runs Abort at once if the token is already cancelled.
+                _registration = cancellationToken.Register(Abort);
+            }
+
+            public bool Aborted
+            {
+                get { return Volatile.Read(ref _state) == Closed; }
+            }
+
+            /// <summary>
+            /// Stops the token from closing the stream. Returns false if it has already done so.
+            /// </summary>
+            public bool TryRelease()
+            {
+                return Interlocked.CompareExchange(ref _state, Released, Armed) == Armed;
+            }
+
+            public void Dispose()
+            {
+                _registration.Dispose();
+            }
+
+            private void Abort()
+            {
+                if (Interlocked.CompareExchange(ref _state, Closed, Armed) == Armed)
+                {
+                    _stream.Dispose();
+                }
+            }
         }
 
         private static bool CertificateValidationCallback(object sender,
